The checks on a for loop's arguments do not describe bad input accurately. Once one argument is wrong, the others go unchecked, so a header with a bad start, a bad end and a zero step takes three assembler runs to clean up. The direction check also misjudges large values: a loop from 0 to 100000 step 30000 is rejected with E00096, while step -30000 is accepted. Every bad argument should be reported in a single run, and E00096 should appear exactly when the step leads away from the end. Each loop start must still push one state.

The argument handling in Process is a chain of early exits. A missing start or end adds E00087, pushes the dummy state and returns. A start that does not evaluate does the same with the evaluator's own message, then the end, then the step, and finally CheckCondition. Each exit is sound on its own, but together they mean that a for header never yields more than its first failure. Whatever is wrong further along stays hidden until the first problem is fixed.

That matters most for the zero step. E00181 is only added inside CheckCondition, which runs after all three values have been obtained. Yet a step of 0 is wrong whatever the bounds are. If the start refers to something that cannot be evaluated and the step is 0, the present code reports the start and says nothing about the step, although it could have known.

The second weakness is in the arithmetic of CheckCondition itself. It tests (endVal - initVal) * step < 0, and all three operands are int. The sign of that product is the right question to ask, but the product does not always fit in 32 bits, and neither does the difference. In C#'s default unchecked context it wraps silently, and the sign then means nothing. If the project is built with overflow checking it would throw instead, which is no better for someone assembling a source file.

Take start 0, end 100000 and step 30000. The true product is 3000000000, which wraps to -1294967296, so the present code adds E00096 and pushes the dummy state for a perfectly good ascending loop. Flip the step to -30000 and the true product is -3000000000, which wraps to 1294967296. That is not negative, and the step is not zero, so the check passes and a loop that walks away from its end is accepted.

The default step is not safe either, although the comment above the call says that it always passes. With start -2000000000 and end 2000000000 the difference is 4000000000, which wraps to -294967296, and multiplying by the default step of 1 keeps it negative. The user writes no step at all and is told through E00096 that the step is wrong. The claim in that comment becomes true only once the check stops depending on the size of the numbers.

I treat these as one job, because both concern whether the messages for a for header match what is actually wrong with it. Listing every failure while one of the verdicts can be false would leave the job half done, and correcting the verdict alone would still hide the other arguments.

For the direction I compare the values directly: the step leads away from the end when the start is below the end and the step is negative, or the start is above the end and the step is positive. Widening to long would be the smaller change, but it is only just enough. The difference of two ints needs up to 33 bits, and multiplying that by another int can reach the very edge of 64 bits, so I would have to argue about limits in a comment. Comparisons need no such argument, and they read like the rule they enforce.

Equal bounds keep their present meaning. Today the difference is 0, the product is 0, and either sign of step gets through. With comparisons neither half of the condition holds when the start equals the end, so 3 to 3 passes with step 1 and with step -1 alike. For values small enough not to overflow, the two forms agree: 1 to 10 step -2 gives -18 today and hence E00096, and the comparison reaches the same answer because 1 is below 10 and -2 is negative.

For the reporting I let Process carry a flag, argsOk, instead of returning at each failure. It starts out false when either bound is absent, and any failed evaluation clears it. The alternative of collecting messages in a list and adding them at the end gains nothing, because the context already accepts messages one at a time and the order of evaluation is the order I want anyway: start, end, step.

The zero test moves out of CheckCondition into a small check of its own, called straight after an explicit step has been evaluated. That is what allows it to speak up when a bound has failed. It also keeps the messages from doubling: a zero step clears the flag, so the direction check is skipped, and 1 to 10 step 0 still yields E00181 alone. The default step does not need this test, since GetDefaultStepValue is only ever supposed to return 1 or -1.

The direction check stays behind the flag, and this is essential. When a bound is missing or does not evaluate, its variable holds 0 simply so that the compiler is satisfied. Judging the direction from that 0 would invent a second error: a failed start with end 10 and step -1 would look like a loop from 0 to 10 going the wrong way. With the flag tested first, the placeholder never reaches the comparison. A default step may still be computed from it, but the value is dropped along with the rest, and I say so in the comment in GetValue, which at present claims that callers ignore the result.

A missing bound needs a little care too. E00087 is added once, whether one bound or both are absent, exactly as now. The bound that is present is then evaluated, guarded by a null test, and so is the step. A header with no start and step 0 therefore gets E00087 and E00181, where today it gets only E00087. This is the difference that people will notice: more messages per faulty header, never fewer, apart from the false E00096 that disappears.

One consequence I accept is that messages may look alike. GetValue reports an evaluation failure at the statement's location, so if the start and the end both use the same undefined symbol, two similar messages will probably appear on the same line. They do describe two arguments, and moving messages to other locations would alter existing output for no gain here. I also assume that evaluating an expression after another has failed has no side effect beyond its messages; that seems likely for EvalAsNumber but is worth checking.

The stack contract is the part that must not slip. After the rework there is a single failure exit, which calls PushErrForLoop once and returns, however many arguments were bad. Tests should pin that down by counting states for a header with a bad start, a bad end and a zero step, and should expect both evaluation messages followed by E00181, with no E00096. Beyond that I want the 0 to 100000 pair with steps 30000 and -30000, the wide range with no step, equal bounds with both signs, and a missing start combined with a zero step.

@@ -2,9 +2,9 @@
  * Handles the start of a for loop on the assembler's state stack. Inside a macro definition the
  * statement is stored in the macro and a placeholder ForLoopState is pushed. Otherwise the start,
  * end and optional step expressions are evaluated to integers, the step is checked against the
- * direction from start to end, and a ForLoopState holding those values is pushed. Each failure
- * path adds a message and still pushes a dummy ForLoopState, so one state is pushed per loop start
- * whether or not the arguments are valid.
+ * direction from start to end, and a ForLoopState holding those values is pushed. When arguments
+ * are bad, all of them are reported first and then a single dummy ForLoopState is pushed, so one
+ * state is pushed per loop start whether or not the arguments are valid.
  */
 using Quaneno.Assembly.Asm.NY45.States;
 using Quaneno.Assembly.Asm.States;
@@ -77,33 +77,30 @@
             }
 
             //引数評価
-            if (_startExpr == null || _endExpr == null)
+            // A failure only clears argsOk. The remaining arguments are still evaluated, so that
+            // every bad argument is reported at once, in the order start, end, step.
+            bool argsOk = _startExpr != null && _endExpr != null;
+            if (!argsOk)
             {
                 // Start and end are both required. Only the step may be left out.
                 context.AddMessage(Location, MessageCode.E00087);
-
-                //スタック破壊を防ぐためにダミーのステートを積む
-                PushErrForLoop(stack, context);
-
-                return;
             }
 
             //初期値を評価
-            int initVal;
-            // GetValue has already added the evaluation message, so this branch only pushes the
-            // dummy state and stops. The same holds for the end and step checks below.
-            if (!GetValue(_startExpr, context, out initVal))  {
-                //スタック破壊を防ぐためにダミーのステートを積む
-                PushErrForLoop(stack, context);
-                return;
+            // The 0 is a placeholder for a missing bound and is never used for a real loop.
+            int initVal = 0;
+            // GetValue has already added the evaluation message, so this branch only records the
+            // failure. The same holds for the end and step below.
+            if (_startExpr != null && !GetValue(_startExpr, context, out initVal))
+            {
+                argsOk = false;
             }
 
             //終値を評価
-            int endVal;
-            if (!GetValue(_endExpr, context, out endVal)) {
-                //スタック破壊を防ぐためにダミーのステートを積む
-                PushErrForLoop(stack, context);
-                return;
+            int endVal = 0;
+            if (_endExpr != null && !GetValue(_endExpr, context, out endVal))
+            {
+                argsOk = false;
             }
 
             //ステップ値を評価
@@ -112,11 +109,11 @@
             // example, start 10 and end 3 give -1, while start 3 and end 3 give 1.
             if (_stepExpr != null)
             {
-                if (!GetValue(_stepExpr, context, out step))
+                // A zero step is wrong whatever the bounds are, so it is checked here even when
+                // the start or end has already failed.
+                if (!GetValue(_stepExpr, context, out step) || !CheckStepIsNotZero(context, step))
                 {
-                    //スタック破壊を防ぐためにダミーのステートを積む
-                    PushErrForLoop(stack, context);
-                    return;
+                    argsOk = false;
                 }
             }
             else {
@@ -124,9 +121,10 @@
                 step = GetDefaultStepValue(initVal, endVal);
             }
 
-            // Runs for explicit and default steps alike. With a default step it always passes,
-            // because the sign is chosen to match the direction and is never zero.
-            if (!CheckCondition(context, initVal, step, endVal))
+            // The direction is judged only when every argument is good. Otherwise a placeholder
+            // value could cause a second, false message. With a default step the check always
+            // passes, because the sign is chosen to match the direction.
+            if (!argsOk || !CheckCondition(context, initVal, step, endVal))
             {
                 //スタック破壊を防ぐためにダミーのステートを積む
                 PushErrForLoop(stack, context);
@@ -155,17 +153,31 @@
         /// <returns></returns>
         private bool CheckCondition(IAssemblingContext context, int initVal, int step, int endVal)
         {
-            //開始値<=末尾値をステップ値が満たしていない場合はループ継続条件を満たしていない。
-            if ((endVal - initVal) * step < 0) {
-                // A step moving away from the end makes the product negative. For example, start
-                // 1, end 10, step -2 gives 9 * -2 = -18, which yields E00096. Equal bounds give 0
-                // and pass with either sign.
+            //ステップ値が開始値から末尾値へ向かっていない場合はループ継続条件を満たしていない。
+            // The values are compared directly. A product such as (end - start) * step can leave
+            // the int range and come out with the wrong sign, for example with start 0, end
+            // 100000 and step 30000.
+            bool ascendsAway = initVal > endVal && step > 0;
+            bool descendsAway = initVal < endVal && step < 0;
+            if (ascendsAway || descendsAway) {
+                // For example, start 1, end 10, step -2 yields E00096. Equal bounds pass with
+                // either sign.
                 context.AddMessage(Location, MessageCode.E00096);
                 return false;
             }
-            else if (step == 0) {
-                // Zero is tested second because (end - start) * 0 is 0 and never negative. So a
-                // zero step always reaches this branch and yields E00181.
+            return true;
+        }
+
+        /// <summary>
+        /// ステップ値が0でないことのチェック処理
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool CheckStepIsNotZero(IAssemblingContext context, int step)
+        {
+            if (step == 0) {
+                // The loop variable would never move, so no bounds can make this step valid.
                 context.AddMessage(Location, MessageCode.E00181);
                 return false;
             }
@@ -214,8 +226,9 @@
             }
             else {
                 // The evaluator's message code and arguments are passed on at the statement's
-                // location. The result is set to 0 only to fill the out parameter, and callers
-                // ignore it on false.
+                // location. The result is set to 0 only to fill the out parameter. Process may
+                // still derive a default step from it, but drops all values once an argument has
+                // failed.
                 context.AddMessage(Location, evalFirstResult.Message.Code, evalFirstResult.Message.Args);
                 result = 0;
                 return false;
